A RenderTarget only ever holds colour textures. When a framebuffer object is in use, nothing is attached for depth, so depth testing does nothing inside the target and overlapping geometry just lands in draw order. Passes that need depth, such as shadow or ambient-occlusion work, also cannot read back the depth they produce. I want to be able to ask for depth when creating a target, with `new RenderTarget(w, h, hasAlpha, hasDepth)`, and then read it as a texture through `GetDepthTexture()`. This must work in both the framebuffer path and the copy fallback. Existing targets created without depth must behave exactly as they do now.

Right now a RenderTarget is built from colour textures and nothing else. BeginBuildingRenderTarget generates and binds the framebuffer, or drops to fbo = -1 when the entry points are missing. Each AddRenderTarget makes a colour texture through MakeTexture and attaches it to colour attachment n. FinalizeRenderTarget checks completeness and rebinds framebuffer 0. At no point does a depth attachment enter the picture. When framebuffers are available, drawing between Bind and Unbind therefore goes to a framebuffer with no depth buffer. With no depth buffer, GL behaves as if the depth test always passes, so anything drawn into the target is ordered purely by submission. Any depth the scene produces cannot be kept for later sampling either.

The fallback has a related gap. There, drawing lands in whatever framebuffer is current, which usually does have depth. But Unbind only copies colour out with CopyTexImage2D. The depth that was actually written is thrown away as far as the target is concerned.

The engine has passes that plainly want depth. One target is called shadowTarget and switches between targets 0 and 1. Another is called aoTarget and computes its parameters from object positions. A depth texture per target is the piece that is missing for that kind of work.

I will add an opt-in depth texture, chosen at construction. The constructor gains a trailing optional parameter, hasDepth, defaulting to false. Every existing call stays valid and gets exactly what it gets today, including `new RenderTarget(w, h)` and `new RenderTarget(w / 4, h / 4)`. The flag goes into a new private field, depth, next to alpha. A second private field, depthTexture, holds the resulting Texture2D. The constructor sets it to null explicitly, matching how it spells out numTextures, fbo and currTarget. A new public GetDepthTexture sits beside GetTexture and returns that field, so callers without depth simply get null.

The obvious alternative in framebuffer code is a depth renderbuffer. I am not taking it, for two reasons. A renderbuffer cannot be sampled, so it would fix the depth test but not let a later pass read the depth. More importantly for this class, a renderbuffer has no counterpart in the fallback path. The fallback already works by filling textures with CopyTexImage2D, and a depth texture can be filled the same way using a depth internal format. Choosing a texture means both modes end up with the same thing: a Width by Height Texture2D that holds the depth of what was drawn. That is the same symmetry the colour textures already have, and they are also created in both modes.

The depth texture is made at the end of BeginBuildingRenderTarget, after the try/catch has settled fbo. When fbo > -1, the framebuffer is still bound there, so I attach the texture to FramebufferAttachment.DepthAttachment right away. That way the existing CheckFramebufferStatus in FinalizeRenderTarget validates it together with the colour attachments, and an unsupported depth format shows up as the usual false return. When fbo is -1, the texture is only allocated. I place this in Begin rather than in FinalizeRenderTarget because Finalize returns early in the fallback, and because the attachment must exist before the completeness check runs.

Allocation uses a new private MakeDepthTexture, kept separate from MakeTexture. MakeTexture's format choice is tied to alpha, and its clampToBorder option and linear filtering do not fit depth. The new method follows the same steps: GenTextures, BindTexture, wrap and filter parameters, then a TexImage2D with a null data pointer. The wrap mode is ClampToEdge. Filtering is Nearest, so a lookup returns a stored depth value rather than a blend of two depths that belong to different surfaces. The storage is PixelInternalFormat.DepthComponent24 with PixelFormat.DepthComponent and PixelType.UnsignedInt. Like MakeTexture, it leaves the texture bound and returns `new Texture2D(texHandle, width, height)`.

In the fallback, the depth copy belongs in Unbind and only there. All colour targets share one depth buffer. SetRenderTarget only copies colour into the previous texture and changes which colour texture receives the next copy, so copying depth on every switch would just repeat the same data. After the existing colour copy, Unbind checks whether depthTexture is non-null. If so, it binds the texture, calls CopyTexImage2D with DepthComponent24 over the same 0, 0, Width, Height area as the colour copy, and unbinds. PopAttrib has already run by then, but CopyTexImage2D reads framebuffer coordinates directly and does not depend on the viewport. The framebuffer branch of Unbind needs nothing new, because there the texture is the attachment itself.

Dispose needs a matching release. Colour textures are only disposed inside the `fbo > 0` branch. The depth texture exists in both modes, so I release it outside that branch whenever depthTexture is non-null, then set the field back to null. Nulling the field keeps a second Dispose from disposing it twice. One caller in the game disposes and then rebuilds a target on resize, and this keeps that pattern safe for the depth texture. I am deliberately leaving the colour-texture disposal condition as it is, since changing it is not part of adding depth.

The header comment currently describes the class as up to four colour textures, with copies into the active texture. That becomes incomplete, so I will rewrite it to mention the optional shared depth texture, where it is created, and that the fallback's Unbind also copies depth. The new fields get summaries in the same style as fbo and numTextures.

Here is a concrete case. Take `new RenderTarget(512, 512, true, true)` on a machine with framebuffer objects. Today that constructor call does not even compile. The nearest existing call, `new RenderTarget(512, 512)` followed by Begin, one Add and Finalize, produces a framebuffer with a single 512×512 RGBA colour attachment and no depth. Two overlapping quads drawn far-then-near or near-then-far show whichever came last, even with depth testing enabled. Under the new code, Begin also creates a 512×512 DepthComponent24 texture and attaches it as the depth attachment. Depth testing then works inside the target, and after Unbind, GetDepthTexture returns that texture holding the scene's depth.

Now the same construction on the fallback path. Begin sets fbo to -1 and still creates the depth texture, without attaching it. Drawing goes to the current framebuffer. Unbind copies the lower-left 512×512 colour area into texture 0 as before, then copies the same area of the depth buffer into the depth texture. `new RenderTarget(w / 4, h / 4)` on either path creates no depth texture, runs no extra GL calls, and returns null from GetDepthTexture.

There are some edge cases to keep in mind. Depth is shared across colour targets, so a caller that switches with SetRenderTarget and wants fresh depth per target has to clear the depth bit itself, just as it clears colour today. Bind does not clear anything and I am not changing that. If the driver rejects a DepthComponent24 attachment, FinalizeRenderTarget returns false through its existing status check rather than failing silently. If BeginBuildingRenderTarget is never called, depthTexture stays null. Unbind and Dispose both guard on that, so a depth-requesting target that was never built does not dereference anything.

A test should cover three things. First, a target built with hasDepth false makes exactly the same GL calls as before and returns null from GetDepthTexture. Second, with hasDepth true on the framebuffer path, FinalizeRenderTarget still returns true and the depth texture has the target's Width and Height. Third, Dispose called twice on a depth target releases the depth texture only once. On the fallback path, a test should check that Unbind leaves the depth texture holding the depth values drawn during the Bind/Unbind pair.

@@ -1,10 +1,12 @@
 /*
- * Creates an offscreen target of up to four same-sized colour textures that drawing can be
- * redirected into. Setup runs BeginBuildingRenderTarget, one AddRenderTarget per texture, then
- * FinalizeRenderTarget. Each use then pairs Bind with Unbind and calls SetRenderTarget in between
- * to switch textures. When framebuffer objects are unavailable, fbo is -1 and drawing goes to
- * whatever framebuffer is current. In that case the rendered area is copied into the active
- * texture whenever the target changes or Unbind runs.
+ * Creates an offscreen target of up to four same-sized colour textures, plus an optional depth
+ * texture shared by all of them, that drawing can be redirected into. Setup runs
+ * BeginBuildingRenderTarget (which also makes the depth texture when hasDepth is set), one
+ * AddRenderTarget per colour texture, then FinalizeRenderTarget. Each use then pairs Bind with
+ * Unbind and calls SetRenderTarget in between to switch colour textures. When framebuffer objects
+ * are unavailable, fbo is -1 and drawing goes to whatever framebuffer is current. In that case the
+ * rendered area is copied into the active texture whenever the target changes or Unbind runs, and
+ * Unbind also copies the current depth buffer into the depth texture.
  */
 using System;
 using OpenTK;
@@ -30,6 +32,16 @@
         private Texture2D[] textures;
 
         /// <summary>
+        /// Whether BeginBuildingRenderTarget creates a depth texture alongside the colour textures.
+        /// </summary>
+        private bool depth;
+        /// <summary>
+        /// Depth texture shared by every colour target; null when depth was not requested or
+        /// before BeginBuildingRenderTarget.
+        /// </summary>
+        private Texture2D depthTexture;
+
+        /// <summary>
         /// Texture that receives the next copy in the fallback path; -1 until Bind selects target
         /// 0.
         /// </summary>
@@ -43,11 +55,22 @@
             return textures[target];
         }
 
-        public RenderTarget(int width, int height, bool hasAlpha = true)
+        /// <summary>
+        /// Depth texture written alongside the colour targets, or null when the target was
+        /// created without depth.
+        /// </summary>
+        public Texture2D GetDepthTexture()
+        {
+            return depthTexture;
+        }
+
+        public RenderTarget(int width, int height, bool hasAlpha = true, bool hasDepth = false)
         {
             this.Width = width;
             this.Height = height;
             this.alpha = hasAlpha;
+            this.depth = hasDepth;
+            depthTexture = null;
             textures = new Texture2D[4];
             numTextures = 0;
             fbo = 0;
@@ -65,6 +88,13 @@
                     textures[i].Dispose();
                 }
             }
+
+            // The depth texture exists in both modes, so it is released whatever fbo holds.
+            if (depthTexture != null)
+            {
+                depthTexture.Dispose();
+                depthTexture = null;
+            }
         }
 
         public void BeginBuildingRenderTarget()
@@ -79,6 +109,18 @@
             {
                 // A missing GL entry point switches the whole object to the copy-based fallback.
                 fbo = -1;
+            }
+
+            if (depth)
+            {
+                // Made in both modes: attached here while the framebuffer is bound so
+                // FinalizeRenderTarget checks it, otherwise filled by CopyTexImage2D in Unbind.
+                depthTexture = MakeDepthTexture(Width, Height);
+
+                if (fbo > -1)
+                {
+                    GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, depthTexture.GLId, 0);
+                }
             }
         }
 
@@ -162,6 +204,22 @@
             // A null data pointer allocates Width by Height storage without uploading pixels;
             // alpha picks RGBA or RGB for both the internal and the upload format.
             GL.TexImage2D(TextureTarget.Texture2D, 0, alpha? PixelInternalFormat.Rgba: PixelInternalFormat.Rgb, width, height, 0, alpha? PixelFormat.Rgba : PixelFormat.Rgb, PixelType.UnsignedByte, IntPtr.Zero);
+
+            return new Texture2D(texHandle, width, height);
+        }
+
+        private Texture2D MakeDepthTexture(int width, int height)
+        {
+            uint texHandle;
+            GL.GenTextures(1, out texHandle);
+            GL.BindTexture(TextureTarget.Texture2D, texHandle);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+            // Depth values of different surfaces must not be blended, so lookups stay exact.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            // Same null data pointer as the colour textures; 24-bit depth storage.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent24, width, height, 0, PixelFormat.DepthComponent, PixelType.UnsignedInt, IntPtr.Zero);
 
             return new Texture2D(texHandle, width, height);
         }
@@ -217,6 +275,15 @@
                 GL.BindTexture(TextureTarget.Texture2D, textures[currTarget].GLId);
                 GL.CopyTexImage2D(TextureTarget.Texture2D, 0, alpha ? PixelInternalFormat.Rgba : PixelInternalFormat.Rgb, 0, 0, Width, Height, 0);
                 GL.BindTexture(TextureTarget.Texture2D, 0);
+
+                // The depth buffer is shared by every target, so one copy after the last draw is
+                // enough; it reads the same lower-left area as the colour copies.
+                if (depthTexture != null)
+                {
+                    GL.BindTexture(TextureTarget.Texture2D, depthTexture.GLId);
+                    GL.CopyTexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent24, 0, 0, Width, Height, 0);
+                    GL.BindTexture(TextureTarget.Texture2D, 0);
+                }
             }
             else
             {
